Some outcomes from this data access class do not match what happened in the database. A student summary whose read breaks off midway comes back with the rows read so far, although an empty table is promised on error. Resolving a ticket or changing an LMS user's status throws when the procedure gives NULL or text instead of a count; both should return their usual failure text, with non-numeric answers logged. A "no open ticket" reply repeats the title, so a title containing "successfully" reads as a success. That word must appear only when a ticket was resolved; other titles should still be repeated.

All three faults have the same shape: the database step ends in a way that is not a success, and the method hands back something that says otherwise or throws where it has a failure text ready. I treat them as one job, because the people who consume these results have only the returned table or string to go by.

The student summary comes first. GetActiveDataByPSID fills dt inside the try, logs any exception in the catch, and then returns dt whatever happened. A data adapter's Fill keeps the rows it has already added when a later fetch fails. So if the connection drops after the first row, the caller gets a table with one row and no hint that it is incomplete, while the summary comment promises an empty table on error. The promise holds when the connection never opens, since nothing has been put in dt by then, but not once reading has begun.

The smallest cure is to give dt a fresh DataTable in the catch, after the error is logged. I could instead move the table into the using block and return from there, but that reshapes the whole method for the same result. Clearing only the rows would leave columns from the broken read, whereas a new table looks exactly like the one a failed connection gives today. That way there is one form of failure, not two. The successful path is untouched.

Next are the counts. ResolveTicket and LMSUserDisable both test the scalar against null and then call Convert.ToInt32. Null covers a failed call, as the comment on Proc says. It does not cover a procedure that runs and selects NULL, which a SUM over no rows does. ADO.NET represents that as DBNull.Value, which is not null, and the factory probably passes it straight through. Convert.ToInt32(DBNull.Value) then throws an InvalidCastException. A procedure that selects an error message instead of a number leads to a FormatException in the same place.

Both methods need the same reading of the scalar, so I put it in one private helper, ReadCount, which returns an int? that is null when there is no usable count. Repeating a DBNull test in each method would handle NULL, but it would leave the text case open and double the condition. NULL is an ordinary answer and is not logged. A value that cannot be converted is unexpected, so it goes through ExLog with the value itself; otherwise the change from an exception to a failure text would hide the cause. I keep Convert.ToInt32, so numeric types and digit strings that convert today still do.

With that in place, a DBNull result for ResolveTicket goes from an exception to "Failed to resolve the ticket", and for LMSUserDisable from an exception to "Failed". A result of 3 still gives "Ticket resolved successfully" and "Success", and null still gives "Failed" for the user status, because a lifted comparison of a null int? with 0 is false. I choose the failure text over the "no open ticket" one for NULL because a missing count does not prove that no ticket was open.

The last fault is in the wording. The comment on ResolveTicket says the text holds "successfully" when a ticket was resolved, which makes that word the signal. The zero branch appends TicketTitle to its message, and the title is free text. With a count of 0 and the title "Fee not posted successfully", the present line returns "No open ticket found for Fee not posted successfully", which carries the signal although nothing was resolved. A check for the word, which the caller in the business layer probably does, then takes it as done.

Dropping the title from every such message would be simpler, but it would take useful detail away from ordinary replies. I only leave it out when it contains the word, so the example gives "No open ticket found for this title", while "Printer broken" still gives "No open ticket found for Printer broken". The comparison ignores case, since a reader of the text may do so too. A null title needs its own guard before IndexOf; it still produces the same message with nothing after "for ". The success text and the method signatures stay as they are.

Tests should pin the scalar cases of null, DBNull, 0, 1 and a non-numeric string for both methods, plus the ticket title with the word in lower and mixed case and with no title at all. For the summary, a reader that fails after one row should yield a table with no rows and no columns. That one needs a way to simulate a broken fetch, so it may have to be an integration check. I also correct the comments, so that each one states the outcome its method really gives.

@@ -15,9 +15,27 @@
     public class LorrinexComDR
     {
         // Runs a stored procedure on AESLFMSDB; null on any error (ApiSqlFactory swallows it).
+        // A scalar can also be DBNull, when the procedure ran but selected NULL; see ReadCount.
         private static object Proc(string name, ConnectionCommandExecutionType.Get type, params SqlParameter[] parameters)
         {
             return new ApiSqlFactory(ApiConnectionName.Get.AESLFMSDB).executeSql(name, CommandType.StoredProcedure, type, parameters);
+        }
+
+        // Reads the count a procedure selected; null when there is none to go by: the call failed,
+        // the procedure selected NULL, or it selected something that is not a number (logged).
+        private static int? ReadCount(object result)
+        {
+            if (result == null || result == DBNull.Value)
+                return null;
+            try
+            {
+                return Convert.ToInt32(result);
+            }
+            catch (Exception ex)
+            {
+                ExLog.SaveExLog(typeof(LorrinexComDR).Name + "_ReadCount", ex, result.ToString());
+                return null;
+            }
         }
 
         private static SqlParameter P(string name, object value)
@@ -34,7 +52,8 @@
 
         /// <summary>
         /// Student summary from the ERP (columns Name, USID, City, Address, Mobile, EmailId, Class,
-        /// DOB, Sream, AES_FATHER_NAME, PROG_ACTION); an empty table on error.
+        /// DOB, Sream, AES_FATHER_NAME, PROG_ACTION); an empty table on error, also when the
+        /// read breaks off after some rows.
         /// </summary>
         public DataTable GetActiveDataByPSID(string PSID)
         {
@@ -55,25 +74,40 @@
             catch (Exception ex)
             {
                 ExLog.SaveExLog(GetType().Name + "_GetActiveDataByPSID", ex, PSID);
+                // Fill keeps the rows it read before the error; they must not pass for the answer.
+                dt = new DataTable();
             }
             return dt;
         }
 
         /// <summary>
-        /// Marks the tickets with this title resolved; the text holds "successfully" when one was.
+        /// Marks the tickets with this title resolved; the text holds "successfully" when one was,
+        /// and only then, whatever the title says.
         /// </summary>
         public string ResolveTicket(string Data, string TicketTitle)
         {
-            object count = Proc("[IxriDor].[USP_ResolveTicket]", ConnectionCommandExecutionType.Get.Scalar, P("@TicketTitle", TicketTitle), P("@Data", Data));
+            int? count = ReadCount(Proc("[IxriDor].[USP_ResolveTicket]", ConnectionCommandExecutionType.Get.Scalar,
+                P("@TicketTitle", TicketTitle), P("@Data", Data)));
             if (count == null)
                 return "Failed to resolve the ticket";
-            return Convert.ToInt32(count) > 0 ? "Ticket resolved successfully" : "No open ticket found for " + TicketTitle;
+            if (count > 0)
+                return "Ticket resolved successfully";
+
+            // "successfully" is the sign of success, so a title that holds the word is not repeated.
+            bool titleHoldsWord = TicketTitle != null
+                && TicketTitle.IndexOf("successfully", StringComparison.OrdinalIgnoreCase) >= 0;
+            return titleHoldsWord ? "No open ticket found for this title" : "No open ticket found for " + TicketTitle;
         }
 
+        /// <summary>
+        /// Sets the LMS status of a user: "Success" when the procedure counts at least one change,
+        /// "Failed" when it counts none or gives no usable count.
+        /// </summary>
         public string LMSUserDisable(string UserId, string Status)
         {
-            object count = Proc("[LMS].[Sp_LMSUserDisable]", ConnectionCommandExecutionType.Get.Scalar, P("@UserId", UserId), P("@Status", Status));
-            return count != null && Convert.ToInt32(count) > 0 ? "Success" : "Failed";
+            int? count = ReadCount(Proc("[LMS].[Sp_LMSUserDisable]", ConnectionCommandExecutionType.Get.Scalar,
+                P("@UserId", UserId), P("@Status", Status)));
+            return count > 0 ? "Success" : "Failed";
         }
 
         public void Synch_Photo_Log(string PSID, string Photo, string Status, string Response)
